The value and formalism patterns of a parsable constraint can be set but never read back or taken away. Code that compares, displays or copies constraints therefore misses them. Make both readable, with null meaning no pattern, and let assigning null remove a pattern instead of throwing.

ValuePattern and FormalismPattern each have only a setter, which compiles the string straight into regularExp or formalismExp. Once assigned, the text is out of reach for anyone holding the constraint. That matters because the template tool already compares a parsable constraint through its List and LimitToList; with the patterns write-only, a difference in either of them cannot be noticed there. The block parser assigns both patterns and never reads them, so it gains nothing but must keep working.

I add a getter to each property and derive the text from the Regex itself, since Regex.ToString returns the pattern it was constructed with. Keeping a separate string beside each Regex would also work, but then two fields have to agree, and any other place that fills the Regex would have to remember the second one. Exposing the Regex objects would change the property type and break the string assignments.

A constraint without a pattern has to read as something, and null is the honest answer, because an empty string is itself a valid pattern. That makes copying one constraint's pattern to another pass null to the setter, where new Regex(null) throws ArgumentNullException today. So null now clears the field. This is a visible change: a caller that passes null by mistake no longer gets an exception. The matching code probably treats a missing Regex as no restriction already, which still has to be checked.

For example, assigning "^text/" to FormalismPattern compiles it today, yet reading the property does not compile; afterwards it reads back as "^text/". Assigning null to it then throws today, and afterwards leaves the property reading null. A malformed pattern such as "(" still throws from the Regex constructor, before the field is replaced, so the earlier pattern survives. Tests should pin down the round trip for both properties, null on a fresh constraint, clearing with null, the empty string staying distinct from null, and that setting one pattern leaves the other alone.

@@ -129,17 +129,33 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <value>
+		/// The regular expression set for the value, or null when there is none.
+		/// Assigning null removes the pattern.
+		/// </value>
 		public string ValuePattern
 		{
-			set { this.regularExp = new Regex(value); }
+			get
+			{
+				return (this.regularExp != null) ? this.regularExp.ToString() : null;
+			}
+			set { this.regularExp = (value != null) ? new Regex(value) : null; }
 		}
 
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <value>
+		/// The regular expression set for the formalism, or null when there is none.
+		/// Assigning null removes the pattern.
+		/// </value>
 		public string FormalismPattern
 		{
-			set { this.formalismExp = new Regex(value); }
+			get
+			{
+				return (this.formalismExp != null) ? this.formalismExp.ToString() : null;
+			}
+			set { this.formalismExp = (value != null) ? new Regex(value) : null; }
 		}
 
 	}
